EtcBuffMgr spells out the same inventory lookup by hand in GetPICS, GetHeartBonus, GetInfiItemCount and GetInfiItemEffect. HasNoHeartBuff and GetInfiItemIndex use looser versions that throw on an empty entry where the others answer 0. The two description popups also repeat their placement and default background. Please rework the class so each of these rules is stated once and cannot drift. Public methods keep their signatures and results, and popups keep their position and textures. The only difference callers may notice is that HasNoHeartBuff answers false for an empty entry and GetInfiItemIndex passes over it.

The class answers small questions about the local player's etc items, and nearly every answer follows one recipe: look in EtcItemUseful under an etc item type, take the entry, take its m_ItemBase, ask that for one effect, and return one number from the effect. GetPICS, GetHeartBonus, GetInfiItemCount and GetInfiItemEffect each write that recipe out in full. They differ only in the item type, the effect type, which of m_nPercent or m_nEffect they return, and a cast to short in GetPICS. Everything else is the same nesting repeated four times.

The repetition has already let the rule drift. Those four methods check that the key exists and then that the entry under it is not null. HasNoHeartBuff checks only the key and goes straight to invenEtcItem.m_iItemID. GetInfiItemIndex walks the map and reads m_ItemBase from each value with no check at all. So one map gets two different readings of an empty entry, depending on which question is asked.

Take a map where NOHEART is present but holds null, and a player whose VIP effect does not settle the matter first. Today HasNoHeartBuff finds the key, reads null and throws a NullReferenceException on m_iItemID. A null under BONUS_HEART, by contrast, makes GetHeartBonus return 0. With the lookup shared, the first case answers false, which is what the comment at the top of the class leads a reader to expect. Whether the inventory ever stores such an entry still has to be checked, but four methods guard against it, so treating it as legal everywhere is the consistent choice.

I split the recipe into two steps rather than one. FindUsefulItem turns an etc item type into an inventory entry or null, and FindItemEffect turns an entry into an effect or null. The split matters because the two odd callers each need only half. HasNoHeartBuff needs the entry but fetches the item definition from ItemManager by id, and GetInfiItemIndex already has the entry from its loop and needs only the effect. A single method from type to number would have left both of them outside the shared path, and they are exactly the ones that drifted.

On top of those sits GetEffectPercent, because three of the four plain lookups return m_nPercent or 0. GetInfiItemEffect is the only one that returns m_nEffect by type, so it calls the two finders directly and picks the field itself. I considered a parameter that selects the field, but a flag for a single caller reads worse than one line with a conditional.

For ordinary data nothing moves. If the PRECIOUS item carries USE_ETCITEM_GET_PICS with a percent of 50, GetPICS returns 50 as a short now and still does afterwards. The cast is applied to the int that comes back instead of to the field, and 0 casts to 0 when the effect is absent. InvenManager adds GetInfiItemCount for INFI_FALLING to a running result, so 0 as the neutral answer has to stay, and it does.

HasNoHeartBuff needs more care than the rest. The VIP test runs first and returns early, and I leave it exactly where it is. After it, the item branch keeps its lookup through ItemManager instead of moving to m_ItemBase. The present comment marks that difference, and I have no evidence that the two definitions are interchangeable, so folding them together would be a behaviour change nobody asked for. The level rule also stays: both IsCheckedLevel and IsCheckedMinLevel must pass. UI_CareerStart stores this answer in a field, and for every entry that is not null it gets the same one as today.

In GetInfiItemIndex the order of the scan and the first match rule are untouched. Suppose the map holds an empty entry followed by an item at inventory index 7 whose EQUIP_CHECK_ITEM effect targets id 1200. A call with 1200 throws today on the first entry. With FindItemEffect the empty entry gives a null effect, the existing ie != null test rejects it, and the scan goes on to return 7. The read of m_shInvenIndex is safe, because an effect that is not null can only come from an entry that is not null.

I deliberately stop short of guarding m_ItemBase. All five methods that read it today dereference it unconditionally, so an entry without a definition throws in each of them. That is consistent already, and it probably points to broken item data rather than a normal state. Hiding it behind a 0 would be a separate decision.

I also keep ContainsKey followed by the indexer instead of a single combined call. Both operations are already used on EtcItemUseful here, so they fit whatever map type InvenManager declares. These are small lookups, and the gain I am after is one statement of the rule, not one fewer probe.

The popups show the same problem on a smaller scale. OpenEtcBuffDesc builds the same control in two branches that differ only in the texture name, and OpenInfiItemDesc repeats the division by scale, the 76.0f offset and the "ios_img_buffbg" name. The placement formula therefore stands in three places, and moving the popups would mean finding all of them. I put the formula in GetDescPos and name the offset and the two textures as constants, so OpenEtcBuffDesc only chooses a texture and then constructs once.

The arithmetic has to come out the same. For a touch at (300, 200) with a scale of 2, the present lines pass 300 / 2 + 76 = 226 and 200 / 2 = 100 to the control. GetDescPos returns a Vector2 holding 226 and 100, and its x and y go into the same two arguments. The platinum branch still selects "vippopup3_iosimgbuffbg" under the same membership test, and every other item gets the default. The dated remark about the direction change belongs to that texture, so it stays beside it.

The description at the top of the class needs a small correction too. It promises a fallback for a missing entry or effect but says nothing about an empty one, and that gap is where the methods disagree. I want it to state that the inventory questions share one path and that a missing key, an empty entry and a missing effect all mean the same. The worked placement example moves to the comment on GetDescPos, where the formula now stands.

Tests should pin the boundary between the unchanged and the changed. For each of the four plain lookups they should cover no key, a null entry, an item without the effect, and an item with it, expecting 0 in the first three and the exact field in the last. HasNoHeartBuff needs the null entry case with no deciding VIP effect, plus one item on each side of its level bounds. GetInfiItemIndex needs an empty entry ahead of a match. For the popups, the (300, 200) example at scale 2 should be checked for the list popup and for both textures of the buff popup.

@@ -1,7 +1,8 @@
 /*
  * Answers buff questions for the local player by finding an etc item in the inventory's
- * EtcItemUseful map by its etc item type, then reading one effect from that item. Every lookup
- * falls back to 0, false or null when the entry or effect is missing. It also owns two description
+ * EtcItemUseful map by its etc item type, then reading one effect from that item. The inventory
+ * questions share FindUsefulItem and FindItemEffect, so a missing key, an empty entry and a
+ * missing effect all mean the same: the answer is 0, false or null. It also owns two description
  * popups, the buff description and the list description, and keeps them apart: opening either one
  * first closes the other. Level checks compare item effects with the player level held by
  * RoomManager, and HasNoHeartBuff lets a qualifying VIP effect decide before any item is
@@ -13,6 +14,18 @@
 public class EtcBuffMgr : Singleton<EtcBuffMgr>
 {
     /// <summary>
+    /// Background textures of the description popups. The platinum one is used only by the buff
+    /// popup, for platinum membership items; everything else gets the default.
+    /// </summary>
+    const string DESC_BG_DEFAULT = "ios_img_buffbg";
+    const string DESC_BG_PLATINUM = "vippopup3_iosimgbuffbg";
+
+    /// <summary>
+    /// Distance in unscaled units between the touch point and a description popup to its right.
+    /// </summary>
+    const float DESC_OFFSET_X = 76.0f;
+
+    /// <summary>
     /// Item id of the buff whose description is open. CloseEtcBuffDesc resets it to 0, and
     /// OpenEtcBuffDesc treats a match with the clicked item as a request to close.
     /// </summary>
@@ -30,20 +43,7 @@
     /// </summary>
     public short GetPICS()
     {
-        if (Singleton<InvenManager>.Instance.EtcItemUseful.ContainsKey(NetMessage.eETCITEM_TYPE.PRECIOUS))
-        {
-            InvenEtcItem invenEtcItem = Singleton<InvenManager>.Instance.EtcItemUseful[NetMessage.eETCITEM_TYPE.PRECIOUS];
-            if (invenEtcItem != null)
-            {
-                ItemETC item = invenEtcItem.m_ItemBase;
-
-                ItemEffect ie = item.GetItemEffect(NetMessage.eITEM_EFFECT_TYPE.USE_ETCITEM_GET_PICS);
-                if (ie != null)
-                    return (short)ie.m_nPercent;
-            }
-        }
-
-        return 0;
+        return (short)GetEffectPercent(NetMessage.eETCITEM_TYPE.PRECIOUS, NetMessage.eITEM_EFFECT_TYPE.USE_ETCITEM_GET_PICS);
     }
 
     /// <summary>
@@ -52,20 +52,7 @@
     /// </summary>
     public int GetHeartBonus()
     {
-        if (Singleton<InvenManager>.Instance.EtcItemUseful.ContainsKey(NetMessage.eETCITEM_TYPE.BONUS_HEART))
-        {
-            InvenEtcItem invenEtcItem = Singleton<InvenManager>.Instance.EtcItemUseful[NetMessage.eETCITEM_TYPE.BONUS_HEART];
-            if (invenEtcItem != null)
-            {
-                ItemETC item = invenEtcItem.m_ItemBase;
-
-                ItemEffect ie = item.GetItemEffect(NetMessage.eITEM_EFFECT_TYPE.HEART_BONUS);
-                if (ie != null)
-                    return ie.m_nPercent;
-            }
-        }
-
-        return 0;
+        return GetEffectPercent(NetMessage.eETCITEM_TYPE.BONUS_HEART, NetMessage.eITEM_EFFECT_TYPE.HEART_BONUS);
     }
 
     public bool HasNoHeartBuff()
@@ -82,23 +69,20 @@
                 return true;
             }
         }
-        bool bCheckedLevel = false;
-        if (Singleton<InvenManager>.Instance.EtcItemUseful.ContainsKey(NetMessage.eETCITEM_TYPE.NOHEART))
-        {
-            InvenEtcItem invenEtcItem = Singleton<InvenManager>.Instance.EtcItemUseful[NetMessage.eETCITEM_TYPE.NOHEART];
-            // Unlike the other lookups, the item definition is fetched from ItemManager by id
-            // rather than taken from m_ItemBase.
-            ItemETC item = Singleton<ItemManager>.Instance.GetItem(invenEtcItem.m_iItemID) as ItemETC;
-            if (item != null)
-            {
-                // The buff applies only if both bounds pass. A missing bound counts as
-                // passing, so an item with only a minimum level is checked against that
-                // minimum alone.
-                bCheckedLevel = IsCheckedLevel(item) && IsCheckedMinLevel(item);
-            }
-        }
-
-        return bCheckedLevel;
+
+        InvenEtcItem invenEtcItem = FindUsefulItem(NetMessage.eETCITEM_TYPE.NOHEART);
+        if (invenEtcItem == null)
+            return false;
+
+        // Unlike the other lookups, the item definition is fetched from ItemManager by id
+        // rather than taken from m_ItemBase.
+        ItemETC item = Singleton<ItemManager>.Instance.GetItem(invenEtcItem.m_iItemID) as ItemETC;
+        if (item == null)
+            return false;
+
+        // The buff applies only if both bounds pass. A missing bound counts as passing, so an
+        // item with only a minimum level is checked against that minimum alone.
+        return IsCheckedLevel(item) && IsCheckedMinLevel(item);
     }
     
     /// <summary>
@@ -125,20 +109,7 @@
     /// </summary>
     public int GetInfiItemCount(NetMessage.eETCITEM_TYPE infiType)
     {
-        if (Singleton<InvenManager>.Instance.EtcItemUseful.ContainsKey(infiType))
-        {
-            InvenEtcItem invenEtcItem = Singleton<InvenManager>.Instance.EtcItemUseful[infiType];
-            if (invenEtcItem != null)
-            {
-                ItemETC item = invenEtcItem.m_ItemBase;
-                
-                ItemEffect ie = item.GetItemEffect(NetMessage.eITEM_EFFECT_TYPE.EQUIP_CHECK_ITEM);
-                if (ie != null)
-                    return ie.m_nPercent;
-            }
-        }
-
-        return 0;
+        return GetEffectPercent(infiType, NetMessage.eITEM_EFFECT_TYPE.EQUIP_CHECK_ITEM);
     }
 
     /// <summary>
@@ -150,9 +121,8 @@
         foreach (KeyValuePair<NetMessage.eETCITEM_TYPE, InvenEtcItem> keyValue in Singleton<InvenManager>.Instance.EtcItemUseful)
         {
             InvenEtcItem invenEtcItem = keyValue.Value;
-            ItemETC item = invenEtcItem.m_ItemBase;
-
-            ItemEffect ie = item.GetItemEffect(NetMessage.eITEM_EFFECT_TYPE.EQUIP_CHECK_ITEM);
+            // An empty entry yields no effect and is passed over.
+            ItemEffect ie = FindItemEffect(invenEtcItem, NetMessage.eITEM_EFFECT_TYPE.EQUIP_CHECK_ITEM);
             if (ie != null && ie.m_nEffect == itemID)
                 return invenEtcItem.m_shInvenIndex;
         }
@@ -162,20 +132,43 @@
 
     public int GetInfiItemEffect(NetMessage.eETCITEM_TYPE infiType)
     {
-        if (Singleton<InvenManager>.Instance.EtcItemUseful.ContainsKey(infiType))
-        {
-            InvenEtcItem invenEtcItem = Singleton<InvenManager>.Instance.EtcItemUseful[infiType];
-            if (invenEtcItem != null)
-            {
-                ItemETC item = invenEtcItem.m_ItemBase;
-
-                ItemEffect ie = item.GetItemEffect(NetMessage.eITEM_EFFECT_TYPE.EQUIP_CHECK_ITEM);
-                if (ie != null)
-                    return ie.m_nEffect;
-            }
-        }
-
-        return 0;
+        ItemEffect ie = FindItemEffect(FindUsefulItem(infiType), NetMessage.eITEM_EFFECT_TYPE.EQUIP_CHECK_ITEM);
+        return ie != null ? ie.m_nEffect : 0;
+    }
+
+    /// <summary>
+    /// Returns the owned etc item stored under etcType, or null when the key is missing or its
+    /// entry is empty.
+    /// </summary>
+    InvenEtcItem FindUsefulItem(NetMessage.eETCITEM_TYPE etcType)
+    {
+        if (Singleton<InvenManager>.Instance.EtcItemUseful.ContainsKey(etcType) == false)
+            return null;
+
+        return Singleton<InvenManager>.Instance.EtcItemUseful[etcType];
+    }
+
+    /// <summary>
+    /// Reads one effect from the definition of an owned etc item. Accepts the null that
+    /// FindUsefulItem may return and answers null for it, as it does for a missing effect.
+    /// </summary>
+    ItemEffect FindItemEffect(InvenEtcItem invenEtcItem, NetMessage.eITEM_EFFECT_TYPE effectType)
+    {
+        if (invenEtcItem == null)
+            return null;
+
+        ItemETC item = invenEtcItem.m_ItemBase;
+        return item.GetItemEffect(effectType);
+    }
+
+    /// <summary>
+    /// Returns m_nPercent of the given effect on the item owned under etcType, or 0 when the item
+    /// or the effect is absent.
+    /// </summary>
+    int GetEffectPercent(NetMessage.eETCITEM_TYPE etcType, NetMessage.eITEM_EFFECT_TYPE effectType)
+    {
+        ItemEffect ie = FindItemEffect(FindUsefulItem(etcType), effectType);
+        return ie != null ? ie.m_nPercent : 0;
     }
 
     /// <summary>
@@ -194,20 +187,17 @@
 
         CloseEtcBuffDesc();
 
-        // The popup is placed in unscaled units, 76 to the right of the touch point: pos (300,
-        // 200) at scale 2 gives (226, 100).
-        float scale = TextureMgr.Instance.SCALE;
+        Vector2 descPos = GetDescPos(pos);
+        string strBackground = DESC_BG_DEFAULT;
         // Platinum membership items get a different background texture, with the same position and
         // alignment.
         if (Singleton<VIPManager>.Instance.GetPresentTypewithMembershipID(invenItem.m_iItemID) == gs.MEMBERSHIPTYPE.PLATINUM)
         {
             // (2015.6.11 - 수정) - 상하가 바뀌어서 방향변경
-            _mDescControl = new UI_EtcBuffDesc(GuiManager.Instance.Canvas, invenItem, "vippopup3_iosimgbuffbg", TextureMgr.AlignOPT.LEFT_TOP, pos.x / scale + 76.0f, pos.y / scale);
-        }
-        else
-        {
-            _mDescControl = new UI_EtcBuffDesc(GuiManager.Instance.Canvas, invenItem, "ios_img_buffbg", TextureMgr.AlignOPT.LEFT_TOP, pos.x / scale + 76.0f, pos.y / scale);
-        }
+            strBackground = DESC_BG_PLATINUM;
+        }
+
+        _mDescControl = new UI_EtcBuffDesc(GuiManager.Instance.Canvas, invenItem, strBackground, TextureMgr.AlignOPT.LEFT_TOP, descPos.x, descPos.y);
     }
 
     /// <summary>
@@ -224,9 +214,19 @@
 
         CloseInfiItemDesc();
 
+        Vector2 descPos = GetDescPos(pos);
+
+        _mInfiItemDescControl = new UI_InfiItemDesc(GuiManager.Instance.Canvas, listInvenItem, DESC_BG_DEFAULT, TextureMgr.AlignOPT.LEFT_TOP, descPos.x, descPos.y);
+    }
+
+    /// <summary>
+    /// Position of a description popup for a touch point. The popup is placed in unscaled units,
+    /// DESC_OFFSET_X to the right of the touch: pos (300, 200) at scale 2 gives (226, 100).
+    /// </summary>
+    Vector2 GetDescPos(Vector2 pos)
+    {
         float scale = TextureMgr.Instance.SCALE;
-
-        _mInfiItemDescControl = new UI_InfiItemDesc(GuiManager.Instance.Canvas, listInvenItem, "ios_img_buffbg", TextureMgr.AlignOPT.LEFT_TOP,  pos.x / scale + 76.0f, pos.y / scale);
+        return new Vector2(pos.x / scale + DESC_OFFSET_X, pos.y / scale);
     }
 
     /// <summary>
